A handler of the out-of-bound axis event gets the point, the limit and the orientation, but has to work out for itself how far the point lies past the limit and on which side. That breaks down once a handler moves the limit to make room: the next handler can no longer tell a point that now fits from one that fell off the opposite side. The event args should report the side as it was when the event was raised, the distance still left over, and whether anything is left over. Existing values and setters must keep working as they do.

The event args carry three values, mPoint, mBound and mOrientation, and hand them out through properties. The constructor assigns the three fields straight from its arguments and derives nothing from them. A handler that wants to react in proportion, for instance by widening a drawing area by just enough, has to subtract one number from the other and decide what the sign means. That is the very fact the event exists to announce, so it belongs in the args and not in each handler.

The awkward part is that the values can change. The comment on Point says outright that a handler may rewrite them after the event is raised. Moving Bound is the natural way for a handler to say that it has made room, and a later handler on the same event then reads the new limit. The sign of the difference at that moment no longer tells which side the point fell off, because a limit that has been moved far enough sits on the other side of the point.

Take a point of 650 against a limit of 600. Today a handler reads 650 and 600 and computes 50. If it sets Bound to 700, the next handler reads 650 and 700 and computes minus 50, which is exactly what it would get for a point that had fallen 50 below a lower limit of 700. With the new members, Side is 1 from the start and stays 1. Excess is 50 at first, 30 if the limit is only moved to 620, and 0 at 700, where IsResolved becomes true. For a point of -15 against a limit of 0, Side is -1 and Excess is 15, and moving the limit to -20 brings Excess to 0.

So the side has to be fixed at construction, while the distance has to follow the current values. I keep the side in a readonly field computed from the constructor arguments, and compute Excess on each read as the side times the difference, floored at zero. Storing the distance as well would be simpler to read, but it would go stale as soon as a handler assigned Point or Bound. Updating a stored distance inside the setters would not cover a subclass either, since the fields are protected and can be written directly.

I also considered deriving the side from Orientation. The panel compares Orientation with OutOfBoundOrientation.Width, which suggests that it names the dimension and not the direction along it. I would have to check the enum to be sure, and either way the two numbers already answer the question without leaning on it. Adding members to that enum would affect code elsewhere for no gain.

The arithmetic has to be done in long. A position on a graph axis can probably come out at an extreme int when a value is scaled badly, and the type allows it anyway. With a point of int.MinValue and a limit of 600, unchecked int subtraction wraps round to 2147483048, a positive number, which would put the point on the wrong side. Widened to long, the difference is -2147484248, so Side is -1 and Excess is 2147484248. That distance does not fit in an int, which is why Excess returns a long.

There is one case with no direction at all: point and limit equal at the time of raising. Nothing in the constructor forbids it, and I don't want to begin throwing there, because the axis may raise the event in that situation. Side is then 0, Excess is 0 and IsResolved is true from the beginning, and it remains so even if a handler rewrites the values. Since no limit was crossed when the event was raised, I accept that and say in the documentation that 0 means equality.

Nothing changes for present callers. The constructor takes the same arguments, and Point, Bound and Orientation still return what was stored or last assigned. The axis that creates the args, the panel that tests Orientation and the test that reads Bound all compile and behave as before. The new properties have no setter, because a handler reports progress by moving Bound or Point, and a second way of saying it could contradict the numbers. They carry the same ComVisible attributes as their neighbours, for consistency.

Tests should pin down the upper and the lower side, a limit moved only part of the way, and a limit moved past the point, asserting there that Side keeps its value while Excess reaches 0 instead of going negative. The equal case and the int.MinValue case deserve one assertion each. It is also worth checking that rewriting Point to lie on the limit resolves the event just as moving Bound does, since both setters are open to handlers.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The event args for the OutOfBoundAxis event, raised when a drawing on 
     /// an axis is out of the boundaries of the window.
+    /// Besides the raised values it tells on which side the point left the boundaries
+    /// and how much room is still missing once handlers have moved the limit.
     /// </summary>
     internal class OutOfBoundAxisEventArgs : EventArgs
     {
@@ -17,6 +19,12 @@
         protected int mPoint;
         protected int mBound;
         protected OutOfBoundOrientation mOrientation;
+
+        /// <summary>
+        /// Side of the bound on which the point was when the event was raised:
+        /// 1 above, -1 below, 0 when both were equal.
+        /// </summary>
+        protected readonly int mSide;
 
         #endregion
 
@@ -33,6 +41,10 @@
             mPoint = aPoint;
             mBound = aBound;
             mOrientation = aOrientation;
+
+            // Fixed here, since the sign of the difference turns round when a handler moves
+            // Bound beyond Point. The difference of two ints may not fit in an int.
+            mSide = Math.Sign((long)aPoint - aBound);
         }
 
 
@@ -45,6 +57,7 @@
         public int Point
         {
             // The setters let a handler rewrite the values after the event is raised.
+            // Excess and IsResolved follow the rewritten values, Side does not.
             [System.Runtime.InteropServices.ComVisible(true)]
             get { return mPoint; }
             [System.Runtime.InteropServices.ComVisible(true)]
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Getter/setter on Bound
+        /// Getter/setter on Bound. A handler that makes room for the point sets the
+        /// new limit here, so that the next handlers see what is still missing.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public int Bound
@@ -75,6 +89,38 @@
             set { mOrientation = value; }
         }
 
+        /// <summary>
+        /// Getter on Side: 1 when the point was raised above the bound, -1 when it was
+        /// below, 0 when both were equal
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int Side
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return mSide; }
+        }
+
+        /// <summary>
+        /// Getter on Excess: the distance by which Point still lies past Bound on the
+        /// raised side, never negative
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public long Excess
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return Math.Max(0L, mSide * ((long)mPoint - mBound)); }
+        }
+
+        /// <summary>
+        /// Getter on IsResolved: true when Point no longer lies past Bound
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool IsResolved
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return Excess == 0; }
+        }
+
         #endregion
     }
 }
